The parameter name length rule always checks against 126 characters, because that limit is written into the check itself. A rule set for a target or guideline with a shorter or longer name limit cannot use the rule at all. Whoever creates the rule should be able to state the maximum name length. The existing extra room for quotation marks and a leading '#' should apply on top of whatever limit is chosen. A limit below one character should be rejected when the rule is created. Rules created without a limit must keep checking against 126 exactly as today.

CheckParameterName starts from a local variable `max` that is set to the literal 126, and everything after it builds on that number. A name no longer than `max` is accepted at once. A longer name may earn some extra characters because of its prefix, and is then compared with the raised `max`. If it is still too long, the rule adds a warning with FeedbackMessage.M_10121. The logic does not depend on 126 in particular, but nothing outside the method can supply another number.

That is the gap I want to close. The class has no constructor of its own and holds only `m_Result` and `m_Context`, so the code that creates the rule has no say in the limit. Someone who needs a different maximum would have to copy the class, including the quotation mark and '#' handling, just to change one number. Two copies of those allowances would easily drift apart.

I will make the limit a property of the rule instance, passed to the constructor and kept in a readonly field. SemanticRuleFactory creates the rule with `new CheckParameterNames()`, so a constructor without parameters has to stay. It will delegate to the new one with a constant of 126, and that call therefore compiles unchanged and gets the same limit. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working if something creates rules by reflection.

Another way would be to read the limit from the ISemanticContext that is passed to Check. That would mean extending an interface that other rules probably share, for a value that only this rule needs. A settable property is also possible, but then the limit could change between two Check calls on the same instance. A constructor argument fixes the limit once and leaves the signature of Check alone.

The allowances stay relative to the limit: two characters for a leading quotation mark, three for `#"`, and one for a plain '#'. They account for delimiters and not for the name itself, so they should not shrink or grow with the configured value. They are also granted on the prefix alone, without looking for a closing quotation mark. I leave that as it is, since changing it would alter which names are reported under the default limit.

Take a plain name of 30 characters. Under the present lines `max` is 126, 30 is not greater than 126, and no warning can arise whatever the caller wants. With a configured limit of 24, the name exceeds 24, has no prefix that raises `max`, and gets the warning. With the same limit, a name made of `#"`, 24 characters and a closing quotation mark has 27 characters. It exceeds 24, `max` rises to 27, and the name passes, while one more character makes it 28 and triggers the warning. For a rule created without an argument, a quoted constant of 128 characters still exceeds 126, is granted a `max` of 128 and passes, as it does now.

A limit of zero or a negative number makes no sense, because it would report practically every name. The constructor will throw an ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the rule is created and not as a flood of warnings later. A very large limit is harmless: the additions to `max` run only when a name is already longer than the limit, and no string gets close enough to int.MaxValue for them to overflow.

Several comments state totals such as 128, 129 and 127 as if they always held. Once the limit can vary, those numbers are true only for the default, so I will reword them to say so and keep the examples. The warning passes the name but not the limit. If the text behind M_10121 mentions 126, it would be misleading under another limit, and that still has to be checked before a rule set uses a different value.

A test should first pin the default: a plain name of 126 characters passes and one of 127 is reported, and the longest accepted lengths for the three prefixes are 128, 129 and 127. The same boundaries should then be checked with a small limit such as 24, where they become 24, 26, 27 and 25. Finally, the constructor should accept 1 and throw for 0 and for a negative value.

@@ -12,6 +12,36 @@
   {
     private List<IFeedbackEntry> m_Result;
     private ISemanticContext m_Context;
+
+    // Limit on identifier length in characters that applies if no other limit is given.
+    private const int DefaultMaxNameLength = 126;
+
+    private readonly int m_MaxNameLength;
+
+    /// <summary>
+    /// Creates the rule with the default limit on the identifier length.
+    /// </summary>
+    public CheckParameterNames()
+      : this(DefaultMaxNameLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a specific limit on the identifier length.
+    /// </summary>
+    /// <param name="maxNameLength">
+    /// Maximum identifier length in characters, at least 1. Surrounding quotation marks and a
+    /// leading '#' are not counted against this limit.
+    /// </param>
+    public CheckParameterNames(int maxNameLength)
+    {
+      if (maxNameLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxNameLength", maxNameLength, "The maximum name length must be at least 1!");
+      }
+
+      m_MaxNameLength = maxNameLength;
+    }
 
     public List<IFeedbackEntry> Check(ISemanticContext context)
     {
@@ -33,9 +63,9 @@
       IFNode currentNode = m_Context.CurrentNode;
       if (currentNode.HasIdent)
       {
-        // Limit on identifier length in characters. The allowances below are applied only once the
-        // name already exceeds this limit.
-        int max = 126;
+        // Limit on identifier length in characters, as chosen when the rule was created. The
+        // allowances below are applied only once the name already exceeds this limit.
+        int max = m_MaxNameLength;
 
         if (currentNode.Ident.VariableName.Length > max)
         {
@@ -44,24 +74,27 @@
           // starting an ending quotation marks.
           if (currentNode.Ident.VariableName.StartsWith("\"", StringComparison.Ordinal))
           {
-            // Two extra characters for surrounding quotation marks, e.g. a quoted constant of 128
-            // characters passes.
+            // Two extra characters for surrounding quotation marks, e.g. with the default limit of
+            // 126 a quoted constant of 128 characters passes.
             max += 2;
           }
 
           // Allow additional characters for a leading '#' prefix of local variables.
           if (currentNode.Ident.VariableName.StartsWith("#\"", StringComparison.Ordinal))
           {
-            // "#\"" also allows the closing quote, so such names may be 126 + 3 = 129 characters
-            // long. The earlier quote check does not match because the name starts with '#'.
+            // "#\"" also allows the closing quote, so such names may be three characters longer than
+            // the limit, i.e. 126 + 3 = 129 characters with the default limit. The earlier quote
+            // check does not match because the name starts with '#'.
             max += 3;
           }
           else if (currentNode.Ident.VariableName.StartsWith("#", StringComparison.Ordinal))
           {
-            // A plain '#' prefix adds one, e.g. "#" plus 126 characters (127 in total) passes.
+            // A plain '#' prefix adds one, e.g. with the default limit "#" plus 126 characters
+            // (127 in total) passes.
             max++;
           }
 
+          // max now holds the chosen limit plus the allowance for the prefix of the name, if any.
           if (currentNode.Ident.VariableName.Length > max)
           {
             IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Warning, FeedbackMessage.M_10121, m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(currentNode), currentNode.Ident.VariableName);
